Generating a palette from an octree breaks in two ways. If the tree still has more than 256 leaves, listing its colours runs past a fixed 256-slot shared array and throws instead of returning a palette. If the tree has more leaves than the requested palette size, for example a 16-colour request on a 256-leaf tree, the palette is simply the first colours in tree order. That drops popular colours and keeps rare ones. A palette of any requested size should come from a tree of any size and stay deterministic, with no pixel's colour dropped, only merged.

Today the class keeps its palette candidates in a static array of 256 colours, `palColors`, with a static counter `numColors`. Every constructor call resets that counter. `GeneratePalette` sets the counter to zero and calls `ListColors`. That method walks the tree and writes one averaged colour per leaf, and per inner node holding merged pixels, into the next array slot. Afterwards `GeneratePalette` shrinks `maxColors` to the count when fewer colours were found. It then copies the first `maxColors` slots into an 8bpp palette.

The first defect is the fixed array. The comment above the clamp admits it: the tree "must have at most 256 leaves by now". Nothing enforces that. The usual callers loop on `CountLeaves() > 256` with `ReduceMinimal`, but `ReduceMinimal` only merges leaves whose reference count is below the threshold it is given. A caller that skips that loop gets an `IndexOutOfRangeException` from `palColors[numColors]` on the 257th candidate. So does a tree whose leaves are all too popular to merge. A tree built with `AddPixel(pix, 6)` can easily have thousands of leaves.

The second defect is the truncation. When there are more candidates than `maxColors`, the copy loop takes the first `maxColors` of them in tree order. Tree order follows the child index built from the most significant bits, with red as 4, green as 2 and blue as 1. So dark colours come first and bright ones last, whatever their popularity. The parameter's own documentation names 16-colour bitmaps as a use. For those, a 256-leaf tree gives a palette of its 16 darkest leaves. The bright pixels are then matched to whichever dark entry is nearest.

The static sharing also holds things together by accident. The comment in the constructor warns that adding pixels anywhere resets the shared count, so `ListColors` must only run on a finished tree, and two trees cannot list colours independently. Once the list is no longer a fixed global buffer, there is no reason to keep it global. I make it an instance field, `palEntries`, that only the node `ListColors` is called on fills. `ListColors` stays public with the same signature. It allocates a fresh list and hands it to a private recursive `CollectColors`, which appends in the same tree order as before. The constructor no longer touches any shared state, and the comment about children resetting the count goes with it.

To merge rather than drop, I need more than the averaged colour. I need the reference count and the channel sums, so that a merged entry is a weighted mean. Each candidate therefore becomes a four-element `ulong` array laid out as references, red, green and blue sums. This copies the fields the node already keeps, and a small `EntryColor` helper turns it into the average. The division by `lRefs` is unchanged. Every real leaf holds at least one pixel, so the comment about `ReduceMinimal` merging only leaves moves onto `EntryColor`. An empty root would still divide by zero, now when the palette is built rather than while listing. That case throws both before and after.

For the narrowing itself, one option the code suggests is repeating the `ReduceMinimal` idea at palette time: merge the least referenced entry into its nearest neighbour, then repeat. That is linear per step and quadratic overall. A depth-6 tree handed straight to `GeneratePalette` could have tens of thousands of candidates, so I rule that out. Another option is calling `ReduceMinimal` from inside `GeneratePalette`. That mutates the caller's tree as a side effect of asking for a palette. It can also stall, because it never merges leaves at or above its threshold and never merges a child that still has children.

Instead, `MergeEntries` keeps the `maxColors` most referenced candidates and folds every other candidate into the kept one whose average is nearest. The cost is the number of candidates times at most 256. The ranking sorts indices by references descending and breaks ties by tree position. The comparison is then a total order, and `Array.Sort` being unstable cannot change the result. The kept entries stay in their original tree order. Nearest distances are measured to the kept entries' own averages, not to the growing merged ones, so the order in which the losers are folded in does not matter. Sums and references are added as totals. The comment style and the strict first-wins tie rule copy `GetNearestColor`.

`GeneratePalette` also has to respect the palette's real size. Before, `maxColors` never exceeded 256 because it was clamped to a count that could not exceed 256. Now the candidate count can be larger, so I clamp `maxColors` to `tmpPalette.Entries.Length` first, then merge, then clamp to the remaining count as before. The copy loop reads `EntryColor(palEntries[i])`. The opaque-alpha loop and the disposal of the temporary bitmap are untouched.

Here is an example. Say a tree has three leaves. Black (0,0,0) has 5 pixels, a grey (200,200,200) has 1, and a near-white (250,250,250) has 4. The grey sorts before the near-white in tree order because its bit 5 is 0. With `GeneratePalette(2)`, the present code writes black and grey and silently drops the four-pixel near-white. The new code keeps black and near-white. Grey is 50 per channel from near-white and 200 from black, so it folds into near-white: sums of 1000 plus 200 over 5 references give (240,240,240). The palette becomes black then (240,240,240).

A second example: a tree with 300 leaves and `GeneratePalette(256)`. Today it throws at the 257th write. Now it returns 256 entries in which the 44 least referenced leaves are merged into their nearest kept neighbours.

Several edge cases need care. If the tree has at most `maxColors` candidates, `MergeEntries` returns at once. The palette is then identical, entry for entry and in the same order, to what the old code produced, so the existing flow of reducing to 256 and then asking for 256 is unchanged. Calling `GeneratePalette` twice still gives equal entries, because `ListColors` rebuilds the list from scratch and the merge is deterministic. A `maxColors` of zero or less used to write nothing. The merge now keeps at least one entry so every pixel has somewhere to go, but the clamp against the count leaves `maxColors` at zero, so still nothing is written.

Nothing else in the class depended on `palColors` or `numColors`. Both were private, and they were only read in `ListColors` and `GeneratePalette`. Callers use `GeneratePalette`, `GetNearestColor`, `CountLeaves`, `ReduceMinimal`, `ReduceSingles` and the public sum fields, all of which keep their signatures and behaviour. The new list needs `System.Collections.Generic`, so that import is part of the change.

Tests should pin down four things. A tree with well over 256 leaves, built without any reduction, should yield a 256-entry palette without throwing. A small hand-built tree like the three-leaf example should give exactly black and (240,240,240) for a request of two. A tree already at or below the requested size should produce the same entries as listing it directly in tree order. Two trees built one after another should produce palettes that do not affect each other, whether `GeneratePalette` is called once or twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -10,15 +11,15 @@
     public class ColorOctree
     {
         /// <summary>
-        /// Static, so the palette list and its count are shared by every tree; building any new
-        /// node resets the count to zero.
-        /// </summary>
-        private static Color[] palColors = new Color[256];
+        /// Palette candidates gathered by the last ListColors call on this node, each laid out as
+        /// references, red, green and blue sums. Only the node ListColors is called on fills it,
+        /// so trees share no list or count and the list grows with the tree.
+        /// </summary>
+        private List<ulong[]> palEntries;
         public ulong lRefs = 0;
         public ulong lRed = 0;
         public ulong lGreen = 0;
         public ulong lBlue = 0;
-        private static int numColors = 0;
 
         public ColorOctree[] octChildren = new ColorOctree[8]; // These will be the next 8 levels down
 
@@ -28,9 +29,6 @@
             lRed = 0;
             lGreen = 0;
             lBlue = 0;
-            // Every child created while adding pixels also resets the shared count, so ListColors
-            // must run only after the tree is finished.
-            numColors = 0;
         }
 
         /// <summary>
@@ -165,21 +163,24 @@
         /// <summary>
         /// Generates a color palette quantized from your image
         /// </summary>
-        /// <param name="maxColors">The max amount of colors 256 (256 color gif), 16 (16 color bitmap) etc</param>
+        /// <param name="maxColors">The max amount of colors 256 (256 color gif), 16 (16 color bitmap) etc.
+        /// A tree with more leaves is narrowed to this many entries by merging, so no pixel is lost.</param>
         public ColorPalette GeneratePalette(int maxColors)
         {
             Bitmap tmpIndex = new Bitmap(1, 1, PixelFormat.Format8bppIndexed);
             ColorPalette tmpPalette = tmpIndex.Palette;
-            // Fills the shared static list from its start, so a second call gives the same palette.
-            numColors = 0;
+            // Gathers a fresh list on every call, so a second call gives the same palette.
             ListColors();
-            // The static list has room for 256 entries, so the tree must have at most 256 leaves
-            // by now.
-            if (numColors < maxColors) maxColors = numColors;
+            // An indexed palette cannot hold more entries than it has.
+            if (maxColors > tmpPalette.Entries.Length) maxColors = tmpPalette.Entries.Length;
+            // A tree with more leaves than wanted is narrowed by merging, never by dropping the
+            // leaves that come last in tree order.
+            MergeEntries(palEntries, maxColors);
+            if (palEntries.Count < maxColors) maxColors = palEntries.Count;
 
             for (int i = 0; i < maxColors; i++)
             {
-                tmpPalette.Entries[i] = palColors[i];
+                tmpPalette.Entries[i] = EntryColor(palEntries[i]);
             }
             for (int i = 0; i < tmpPalette.Entries.Length; i++)
             {
@@ -191,7 +192,17 @@
             return tmpPalette;
         }
 
+        /// <summary>
+        /// Gathers one palette candidate for each leaf, and for each inner node holding merged
+        /// pixels, in tree order. The list grows as needed, so a tree of any size can be listed.
+        /// </summary>
         public void ListColors()
+        {
+            palEntries = new List<ulong[]>();
+            CollectColors(palEntries);
+        }
+
+        private void CollectColors(List<ulong[]> entries)
         {
             ulong branches = 0;
             for (int i = 0; i <= 7; i++)
@@ -199,17 +210,85 @@
                 if (octChildren[i] != null)
                 {
                     branches++;
-                    octChildren[i].ListColors();
+                    octChildren[i].CollectColors(entries);
                 }
             }
             if (branches == 0 || lRefs > 0)
             {
-                // Each leaf, and each inner node holding merged pixels, contributes the average of
-                // its summed channels, e.g. sums 300, 60, 90 over 3 pixels give (100, 20, 30).
-                // Every leaf holds at least one pixel, as ReduceMinimal merges only leaves.
-                palColors[numColors] = Color.FromArgb((int)(lRed / lRefs), (int)(lGreen / lRefs), (int)(lBlue / lRefs));
-                numColors++;
-            }
+                // Each leaf, and each inner node holding merged pixels, contributes its summed
+                // channels and reference count; its colour is their average, e.g. sums 300, 60,
+                // 90 over 3 pixels give (100, 20, 30).
+                entries.Add(new ulong[] { lRefs, lRed, lGreen, lBlue });
+            }
+        }
+
+        /// <summary>
+        /// The average colour of an entry laid out as references, red, green and blue sums.
+        /// Every leaf holds at least one pixel, as ReduceMinimal merges only leaves.
+        /// </summary>
+        private static Color EntryColor(ulong[] entry)
+        {
+            return Color.FromArgb((int)(entry[1] / entry[0]), (int)(entry[2] / entry[0]), (int)(entry[3] / entry[0]));
+        }
+
+        /// <summary>
+        /// Narrows the gathered entries to at most maxColors. The most referenced entries are
+        /// kept in tree order, and every other entry is folded into the kept entry whose average
+        /// colour lies nearest, so no pixel is lost from the palette.
+        /// </summary>
+        private static void MergeEntries(List<ulong[]> entries, int maxColors)
+        {
+            // At least one entry is always kept, so every pixel has somewhere to go.
+            if (maxColors < 1) maxColors = 1;
+            if (entries.Count <= maxColors) return;
+
+            // Ranks the entries by references, most first; ties keep tree order, so the result
+            // does not depend on how the sort handles equal keys.
+            int[] ranked = new int[entries.Count];
+            for (int i = 0; i < ranked.Length; i++) ranked[i] = i;
+            Array.Sort(ranked, (a, b) => entries[a][0] != entries[b][0]
+                ? entries[b][0].CompareTo(entries[a][0])
+                : a.CompareTo(b));
+            bool[] kept = new bool[entries.Count];
+            for (int i = 0; i < maxColors; i++) kept[ranked[i]] = true;
+
+            // The kept entries stay in tree order. Distances are measured to their own averages,
+            // so the order in which the others are folded in changes nothing.
+            List<ulong[]> merged = new List<ulong[]>();
+            List<Color> keptColors = new List<Color>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!kept[i]) continue;
+                merged.Add((ulong[])entries[i].Clone());
+                keptColors.Add(EntryColor(entries[i]));
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (kept[i]) continue;
+                Color cColor = EntryColor(entries[i]);
+                int nearest = 0;
+                int iLeastDist = int.MaxValue;
+                for (int k = 0; k < keptColors.Count; k++)
+                {
+                    int iRedDist = cColor.R - keptColors[k].R;
+                    int iGreenDist = cColor.G - keptColors[k].G;
+                    int iBlueDist = cColor.B - keptColors[k].B;
+                    int iDist = iRedDist * iRedDist + iGreenDist * iGreenDist + iBlueDist * iBlueDist;
+                    // A strict comparison keeps the first kept entry on ties.
+                    if (iDist < iLeastDist)
+                    {
+                        iLeastDist = iDist;
+                        nearest = k;
+                    }
+                }
+                // Sums and references are added as totals, so the kept entry's average becomes
+                // the weighted mean of every entry folded into it.
+                for (int c = 0; c < 4; c++) merged[nearest][c] += entries[i][c];
+            }
+
+            entries.Clear();
+            entries.AddRange(merged);
         }
 
         public byte GetNearestColor(Color cColor, ColorPalette cPal)
